The ODBC manager can list, read, create and remove data sources, but it cannot say anything about the ODBC drivers installed on the machine. The driver registry paths for both bitnesses are declared and never used. A DSN is written with whatever driver name the caller passes. Nothing can check beforehand whether that driver is actually installed in the matching 32- or 64-bit view, or where its driver and setup DLLs are.

I want to be able to list the installed drivers per bitness, read a driver's registered attributes, and ask whether a named driver is installed. Attribute values should read the same way DSN attributes already do.

Today the class reads data sources from two places. The "ODBC Data Sources" value list supplies the driver name for each DSN. The DSN's own key under ODBC.INI supplies its attributes. On the driver side there are only two constants, ODBCINST_INI_REG_PATH64 and ODBCINST_INI_REG_PATH32, under a comment announcing the registry locations of the drivers. Nothing in the class reads them. The create methods, CreateDSNCurrentUser and CreateDSNCurrentUserByFileReg, write the driver name they are given straight into the Data Sources list. A caller that builds a user DSN from a stored connection string cannot first find out whether that driver exists. The resulting DSN only fails later, at connect time.

The registry layout for drivers mirrors the one for sources. Under ODBCINST.INI there is a value list called "ODBC Drivers". Each value name is a driver name and its data is normally "Installed". Next to that list, each driver has a key of its own holding entries such as Driver, Setup and UsageCount. So the missing feature fits the same two-step pattern GetDSNList and GetDSN already use: read the names from the list key, then open the per-name key for details.

I plan public entry points in the same shape as the DSN ones: GetLocalMachineDriverList64 and GetLocalMachineDriverList32 return the names, and GetLocalMachineDriverAttributes64 and GetLocalMachineDriverAttributes32 return one driver's entries. Each opens the local machine hive in the view that matches its suffix. The 64-bit methods pair Registry64 with the plain SOFTWARE\ODBC path. The 32-bit methods pair Registry32 with the WOW6432Node path, exactly as GetLocalMachineDSNList32 does, so I reach the same data the existing 32-bit DSN list reaches. Drivers are registered per machine only, so there are no current-user variants. That also keeps me away from the oddity in the user getters, where the 32 and 64 variants read identical paths.

The attributes come back as a List<(string Key, string Value)>, not a new type. That is the tuple shape CreateDSNCurrentUser already accepts for attributes, so callers gain no new vocabulary. I considered returning an ODBCDSN-like object, but ODBCDSN.ParseForODBCDSN is built around a data source name and a driver. Bending it to describe a driver would be misleading, and that type lives outside this class anyway.

Value formatting needs care. GetDSN turns a byte[] into hex digits without dashes, joins a string[] with commas, and uses ToString for everything else. Driver keys hold the same mix of kinds: strings for paths, DWORDs for UsageCount and sometimes binary. Duplicating that conditional expression would let the two readers drift apart. So I move it into one private helper, FormatRegistryValue, and call it from both GetDSN and the driver attribute reader. The helper keeps the expression character for character, so DSN reading is unchanged. A ReadOnly binary value of the single byte 0x00 still reads as "00". A multi-string of "a" and "b" still reads as "a,b". A null value still throws from ToString, as the inline expression did. The comment that described this formatting inside GetDSN moves to the helper, so it stays true.

For the name list, GetDriverNames follows the GetDSNList contract on purpose. It returns null only for a null base key and an empty list when the "ODBC Drivers" key is missing, so callers can treat the two readers alike. It keeps only names whose value equals "Installed", compared ordinally and ignoring case. An entry with any other data is not reported as installed, and counting it would make the installed check lie. Order follows GetValueNames, the same as the DSN list.

I add the subkey name as a constant, ODBC_DRIVERS_SUBKEY, next to the ODBCINST paths. The class summary promises that every path constant ends with a backslash so a name can be appended. I keep that promise by defining it as "ODBC Drivers\\". OpenComplexSubKey skips the empty trailing segment, so ODBCINST_INI_REG_PATH64 + ODBC_DRIVERS_SUBKEY opens the list key cleanly.

GetDriverAttributes opens ODBCINST_INI_REG_PATH + driverName through OpenComplexSubKey. It returns null when that key does not exist, because OpenComplexSubKey already turns a missing segment into null. That matches how GetDSN returns null for a source without its own key. A null driver name must be refused up front, and for a concrete reason rather than general caution. OpenComplexSubKey is handed the bare ODBCINST.INI path when the name is null, so it would return the ODBCINST.INI key itself. The method would then report that key's values as if they belonged to a driver.

There are edge cases I accept rather than solve. A driver name containing a backslash would be split into segments by OpenComplexSubKey. Registered driver names do not normally contain one, and the DSN readers already share this limit. Asking for the attributes of a driver literally named "ODBC Drivers" would read the list key. That name is not a real driver, so I leave it.

The installed check, DriverInstalled64 and DriverInstalled32, runs the matching list through a small ContainsDriver helper. Registry value names are case-insensitive, so "sql server" should match "SQL Server". The comparison therefore uses StringComparison.OrdinalIgnoreCase. ContainsDriver returns false for a null list or a null name rather than throwing, since a yes/no question has an obvious answer in both cases. These sit in their own region at the end of the class, next to the existing DSN existence check. Unlike DSNExistsCurrentUser, they never call CreateSubKey, so asking the question never writes to the registry.

As an example, suppose the 64-bit "ODBC Drivers" key holds "SQL Server" = "Installed" and the "SQL Server" key holds Driver as a path string and UsageCount as a DWORD of 1. Today the class offers no way to obtain any of this. With the change, GetLocalMachineDriverList64 returns a list containing "SQL Server". GetLocalMachineDriverAttributes64("SQL Server") returns pairs such as ("Driver", the path text) and ("UsageCount", "1"). DriverInstalled64("sql server") returns true. If the same driver exists only in the 64-bit view, DriverInstalled32("SQL Server") returns false. That is exactly the mismatch a caller picking between the 32 and 64 user DSN lists needs to detect.

Nothing that callers use today changes. GetDSN returns the same values through the shared helper. The create, remove and existence methods are untouched, and no constant is renamed. The new constant and helpers are private, and the public additions are new names only. The write paths still accept any driver name. Whether to validate before creating is a caller decision, made possible rather than imposed.

A test should pin down several things. DSN attribute formatting stays identical for binary, multi-string, string and DWORD values. The driver list skips entries whose value is not "Installed" and returns an empty list when the key is missing. Attributes for an unknown or null driver come back as null. The installed check matches names regardless of case and answers per view.

@@ -7,8 +7,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Reads and writes ODBC data sources in the registry; every path constant ends with a backslash so
-/// a DSN or subkey name can be appended directly.
+/// Reads and writes ODBC data sources in the registry and lists the installed ODBC drivers; every
+/// path constant ends with a backslash so a DSN, driver or subkey name can be appended directly.
 /// </summary>
 public static class ODBCManager
 {
@@ -37,6 +37,9 @@
     private const string ODBCINST_INI_REG_PATH64 = @"SOFTWARE\ODBC\ODBCINST.INI\";
 
     private const string ODBCINST_INI_REG_PATH32 = @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\";
+
+    //Value list under ODBCINST.INI: each value name is a driver, its data is "Installed"
+    private const string ODBC_DRIVERS_SUBKEY = "ODBC Drivers\\";
 
     #region getting ODBC LIST AND ODBC SINGLE DSN .NET methods
 
@@ -201,10 +204,7 @@
             attributeValues = new string[attributesNames.Length];
             foreach (string name in attributesNames)
             {
-                // Binary values are read as hex digits and multi-string values are joined with
-                // commas.
-                object value = dsnRegistryKey.GetValue(name);
-                attributeValues[valueIndex] = value is byte[] bytes ? BitConverter.ToString(bytes).Replace("-", "") : value is string[] lines ? string.Join(",", lines) : value.ToString();
+                attributeValues[valueIndex] = FormatRegistryValue(dsnRegistryKey.GetValue(name));
                 valueIndex++;
             }
 
@@ -218,6 +218,13 @@
 
 
         return odbcConnectionObj;
+    }
+
+    // Binary values are read as hex digits and multi-string values are joined with commas; every
+    // other kind (string, DWORD, QWORD) goes through ToString.
+    private static string FormatRegistryValue(object value)
+    {
+        return value is byte[] bytes ? BitConverter.ToString(bytes).Replace("-", "") : value is string[] lines ? string.Join(",", lines) : value.ToString();
     }
 
     //Opens a registry key by reference, the reference to the base key(object) and the path, plus writable to be true if needed
@@ -439,6 +446,91 @@
 
     #endregion
 
+    #region getting installed ODBC drivers
+
+    // --------------------- 64 bit ODBC DRIVERS  ------------------------//
+
+    public static List<string> GetLocalMachineDriverList64()
+    {
+        // Drivers are registered per machine only, so the local machine hive is read in the
+        // native 64-bit view.
+        RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+        return GetDriverNames(baseKey, ODBCINST_INI_REG_PATH64);
+    }
+
+    public static List<(string Key, string Value)> GetLocalMachineDriverAttributes64(string driverName)
+    {
+        RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+        return GetDriverAttributes(baseKey, driverName, ODBCINST_INI_REG_PATH64);
+    }
+
+    // --------------------- 32 bit ODBC DRIVERS  ------------------------//
+
+    public static List<string> GetLocalMachineDriverList32()
+    {
+        // As for the 32-bit DSN list, the 32-bit view is paired with the WOW6432Node path.
+        RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+        return GetDriverNames(baseKey, ODBCINST_INI_REG_PATH32);
+    }
+
+    public static List<(string Key, string Value)> GetLocalMachineDriverAttributes32(string driverName)
+    {
+        RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+        return GetDriverAttributes(baseKey, driverName, ODBCINST_INI_REG_PATH32);
+    }
+
+    //Gets the names listed under "ODBC Drivers" whose value is "Installed", in registry order
+    private static List<string> GetDriverNames(RegistryKey baseKey, string ODBCINST_INI_REG_PATH)
+    {
+        // Same contract as GetDSNList: null only when the base key is null, and an empty list when
+        // the "ODBC Drivers" key is missing.
+        List<string> driverList = new List<string>();
+
+        if (baseKey == null) { return null; }
+
+        RegistryKey driversKey = OpenComplexSubKey(baseKey, ODBCINST_INI_REG_PATH + ODBC_DRIVERS_SUBKEY, false);
+
+        if (driversKey != null)
+        {
+            foreach (string driverName in driversKey.GetValueNames())
+            {
+                // An entry whose value is not "Installed" is not reported as installed and is skipped.
+                string state = driversKey.GetValue(driverName)?.ToString();
+                if (string.Equals(state, "Installed", StringComparison.OrdinalIgnoreCase))
+                    driverList.Add(driverName);
+            }
+            driversKey.Close();
+        }
+
+        return driverList;
+    }
+
+    //Reads the driver's own key under ODBCINST.INI (Driver, Setup, UsageCount and so on)
+    private static List<(string Key, string Value)> GetDriverAttributes(RegistryKey baseKey, string driverName, string ODBCINST_INI_REG_PATH)
+    {
+        // A null name would make OpenComplexSubKey return the ODBCINST.INI key itself.
+        if (baseKey == null || driverName == null) { return null; }
+
+        RegistryKey driverKey = OpenComplexSubKey(baseKey, ODBCINST_INI_REG_PATH + driverName, false);
+
+        if (driverKey == null) { return null; }
+
+        List<(string Key, string Value)> attributes = new List<(string Key, string Value)>();
+        foreach (string name in driverKey.GetValueNames())
+        {
+            attributes.Add((name, FormatRegistryValue(driverKey.GetValue(name))));
+        }
+        driverKey.Close();
+
+        return attributes;
+    }
+
+    #endregion
+
     #region check if the dsn exists on the user machine
     public static bool DSNExistsCurrentUser(string dsnName, string DSN_LOC_IN_REGISTRY)
     {
@@ -463,4 +555,25 @@
     }
 
     #endregion
+
+    #region check if a driver is installed on the machine
+    public static bool DriverInstalled64(string driverName)
+    {
+        return ContainsDriver(GetLocalMachineDriverList64(), driverName);
+    }
+
+    public static bool DriverInstalled32(string driverName)
+    {
+        return ContainsDriver(GetLocalMachineDriverList32(), driverName);
+    }
+
+    private static bool ContainsDriver(List<string> driverList, string driverName)
+    {
+        // Registry value names are case-insensitive, so the lookup is as well.
+        if (driverList == null || driverName == null) { return false; }
+
+        return driverList.Exists(name => string.Equals(name, driverName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
 }
